When the list box takes mouse capture during a press and the release of that button never reaches it, it goes on holding the capture. Every later move is still treated as a captured one, and clicks meant for other controls keep going to the list until something else takes the capture away. The list box should give up the capture on the first mouse move it handles after the buttons that were down when the capture began are all up. Capture taken with no button down must stay with whoever asked for it, and the base list box's own reaction to capture changes must stay switched off.

I start with what happens to a mouse move today. OnMouseMove asks only whether Mouse.Captured is this list box. If it is not, the original args go to the base handler. If it is, a fresh MouseEventArgs is built from the device and the timestamp and the base handler gets that instead. Nothing in that path looks at the state of the mouse buttons, so a captured move with the button held and a captured move with the button long since released are treated exactly alike.

The other half is OnIsMouseCapturedChanged, which is overridden with an empty body and does not call base. The control is told when capture begins and ends and makes no use of it. The comment says this is on purpose, to keep the base list box's reaction from running. In WPF that reaction is the auto-scroll timer, so the intent is probably to stop the list scrolling by itself while the trait handles a drag or a rectangle selection. I want to keep that.

The cost is a safety net that WPF normally has. The stock list box, when it sees a move whose original source is itself while it holds capture, checks the left button and lets go of the capture if that button is up. The fresh args carry no original source, so that check never succeeds here. The usual way out, a button-up event, still works when it arrives. When it does not, for example because a modal window or a focus change swallows it, the capture has no owner and nothing in these overrides ends it.

One simple fix would be to pass the original e to base in the captured case as well. That brings back the release, but also the auto-scroll that shares the same branch of the base handler, which the two overrides seem written to suppress. Calling base from OnIsMouseCapturedChanged has the same drawback, since it starts the timer. So the control has to notice the stale capture itself and leave the rest of the suppression alone.

The next question is what counts as stale. Testing the left button alone copies the stock rule, but it would cut short a capture started by another button. Testing that no button at all is down is gentler, yet it misses the case where the left release is lost and the user then holds the right button: the capture would survive because of a button that had nothing to do with it. What I really want to know is whether the press that began the capture is over, so I need to remember which buttons were down at that moment.

OnIsMouseCapturedChanged is the right place to record that, because it runs both when capture arrives and when it leaves. On a true NewValue I store the buttons that are pressed right then in _CaptureButtons, and on a false one I reset it to an empty array. The override still does not call base, so the suppression it exists for is intact, and its comment has to say that it now keeps a record instead of being empty.

The check itself goes into a small ReleaseStaleMouseCapture, called first in OnMouseMove. It does nothing if the list box does not hold capture, if no button was recorded, or if any recorded button is still pressed. Otherwise it calls ReleaseMouseCapture. The existing comparison with Mouse.Captured then runs afterwards as before, so once the capture is gone the move takes the uncaptured path without a second branch. If a handler of the lost-capture event captures again straight away, the comparison sees that too and the move is treated as captured.

Take a left press that makes the list box capture the mouse, a release that is lost, and then a move with every button up. Under the present lines Mouse.Captured is this, new args are built, the base handler gets them, and the capture is still held afterwards. Under the new lines _CaptureButtons holds only MouseButton.Left, IsButtonPressed returns false for it, and ReleaseMouseCapture runs. That brings OnIsMouseCapturedChanged back with a NewValue of false, the array becomes empty, and the base handler receives the original e.

Now take the same press with the left button still held while the pointer travels. _CaptureButtons again holds MouseButton.Left, which reads as pressed, so the helper returns early and the move reaches base as fresh args, just as today. If both left and right were down when the capture began, letting go of one is not enough; the capture stays until both are up. If the left release was lost and the right button is now down, only left was recorded, so the capture ends.

Capture taken from code with no button down deserves care. The recorded array is empty there, and an "any still pressed" test over an empty array is false, which without the length check would release the capture on the very next move. The explicit test for a length of zero prevents this, and such a capture stays until its owner ends it. I keep the button lookup in a switch over the five MouseButton values, because WPF's Mouse class exposes each button as its own property.

As for the rest of the program, the places I know of create the list box plainly or with a few layout properties, and one of them even turns hit testing off. None of that touches capture, and no public member changes. What I still have to check is the trait's rectangle selection: it probably cleans up when capture is lost, and a release from here should look to it like any other loss of capture. A handler that marks the move as handled before it reaches OnMouseMove would also delay the release until the next unhandled move.

A test should pin down four things: a capture begun with left down is gone after a move with left up; it survives a move with left still down; a capture begun with no button survives any number of moves; and a right button pressed later does not keep a left-button capture alive. It is also worth asserting that the list does not scroll by itself while captured, since that is the behaviour a simpler fix would break. Button state comes from the real mouse, so these probably need simulated system input or a manual pass.

@@ -4,7 +4,9 @@
  * start, double click, the three item-editing callbacks and rectangle selection) reads and writes
  * its value through the static TraitListBoxMouseEvents accessors rather than through a field of
  * its own. A type-select listener can be attached for a chosen item type. Mouse moves that arrive
- * while the list box holds mouse capture reach the base class as freshly built event args.
+ * while the list box holds mouse capture reach the base class as freshly built event args. The
+ * mouse buttons that are down when capture begins are remembered, and a move that arrives after
+ * all of them are up ends the capture first, so a missed button release cannot leave it behind.
  */
 using System;
 using System.Windows.Controls;
@@ -42,6 +44,55 @@
         #endregion // Interfaces
 
         //////////////////////////////////////////////////
+        // Mouse Capture
+        //////////////////////////////////////////////////
+        #region Mouse Capture
+
+        private static readonly MouseButton[] _MouseButtons =
+        {
+            MouseButton.Left,
+            MouseButton.Middle,
+            MouseButton.Right,
+            MouseButton.XButton1,
+            MouseButton.XButton2
+        };
+
+        private static bool IsButtonPressed(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return Mouse.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return Mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return Mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return Mouse.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2: return Mouse.XButton2 == MouseButtonState.Pressed;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a capture whose press is already over. Does nothing while any of the buttons that
+        /// were down at the start of the capture is still down.
+        /// </summary>
+        private void ReleaseStaleMouseCapture()
+        {
+            // Capture taken with no button down belongs to whoever asked for it.
+            if (Mouse.Captured != this || _CaptureButtons.Length == 0)
+            {
+                return;
+            }
+
+            if (Array.Exists(_CaptureButtons, IsButtonPressed))
+            {
+                return;
+            }
+
+            ReleaseMouseCapture();
+        }
+
+        #endregion // Mouse Capture
+
+        //////////////////////////////////////////////////
         // Stored Properties
         //////////////////////////////////////////////////
         #region Stored Properties
@@ -84,6 +135,12 @@
             set { TraitListBoxMouseEvents.SetAllowsRectangleSelection<ListBox>(this, value); }
         }
 
+        /// <summary>
+        /// The mouse buttons that were down when this list box took mouse capture. Empty without
+        /// capture, and also when capture began with no button down.
+        /// </summary>
+        private MouseButton[] _CaptureButtons = new MouseButton[0];
+
         public NORSANEX.Helpers.ListBoxTypeSelectListener TypeSelectListener
         {
             get;
@@ -106,6 +163,10 @@
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
+            // The button release may never have reached this control. The fresh args below keep the
+            // base handler from noticing that, so it is checked here.
+            ReleaseStaleMouseCapture();
+
             // Without capture the original event args go to the base handler unchanged.
             if (Mouse.Captured != this)
             {
@@ -121,11 +182,20 @@
         }
 
         /// <summary>
-        /// Left empty and not calling base, so the base list box's own reaction to capture changes
-        /// does not run for this control.
+        /// Records which buttons are down when capture begins and forgets them when it ends. Base is
+        /// not called, so the base list box's own reaction to capture changes does not run for this
+        /// control.
         /// </summary>
         protected override void OnIsMouseCapturedChanged(DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue)
+            {
+                _CaptureButtons = Array.FindAll(_MouseButtons, IsButtonPressed);
+            }
+            else
+            {
+                _CaptureButtons = new MouseButton[0];
+            }
         }
     }
 }
